The edge-shift rule in `setLinePoints` is written out twice, once for arrow start points and once for arrow end points. Each copy is a four-by-four table of nested string switches with the same centre comparison pasted into eight cases. The two copies already differ in spacing and comments, and any fix to one has to be repeated by hand in the other. The start and end passes should share one statement of the rule. Every shift a resize produces must stay exactly as it is today, including the zero factor, the carried-over factor and the handling of unusual coordinates.

Today `setLinePoints` walks `StartLines` and then `EndLines`. For each arrow end it chooses a factor `summ` of 1, 0 or -1 and moves the attached point by `summ` times (`endWidth`, `endHeight`). The factor depends on two things: `position`, the edge of the vertex that is being dragged, and the label stored on the arrow end (`lineGeometryStartPosition` or `lineGeometryEndPosition`). Both loops choose it with an outer switch on `position` and an inner switch on the label, and every inner case is written in full. That gives two copies of the same sixteen cells. Eight cells in each copy repeat a three-way comparison against `HandledPoint.Y + WidthHeight.Y / 2` or `HandledPoint.X + WidthHeight.X / 2`.

Read as a whole, the table has a simple structure. An end on the edge named by `position` gets 1, and an end on the opposite edge gets -1. An end on one of the two perpendicular edges compares the centre coordinate along the changed axis with its own coordinate: centre greater gives 1, equal gives 0, otherwise -1. That result is negated when `position` is "right" or "bottom". The file's own comment says as much: "right" and "bottom" mirror "left" and "top". The code, though, spells out all sixteen cells twice, so the structure is not visible in it and nothing keeps the two copies in step.

I want one static helper that takes `position`, the end's label, the attached point, the vertex centre and the previous factor, and returns the new factor. Both loops will call it in place of their switches. The centre is computed once, before the loops, as a `Point` built from `HandledPoint.X + WidthHeight.X / 2` and `HandledPoint.Y + WidthHeight.Y / 2`. These are the same double expressions the cases evaluate today, so every comparison sees bit-identical operands. The helper switches once on `position` to pick the opposite edge, the two perpendicular edges and the perpendicular answer. It then compares the label against those edges.

The three-way comparison goes into a second small helper that returns an int. It keeps the original shape exactly: first `>`, then `==`, otherwise -1. That shape matters for NaN. If a coordinate is NaN, both tests fail and the result is -1. In the "right" and "bottom" rows the original writes the else branch as `summ = 1`. Negating the helper's -1 gives 1, so the mirrored rows still land where they do now. Returning an int also keeps the negation of 0 as integer 0. A negated double zero would give -0.0, which is harmless when added to a coordinate but is one more thing to reason about.

The least obvious part is the carry-over. `summ` is declared once outside the loops and is never reset per arrow. When `position` is not one of the four labels, or an arrow's label matches no inner case, no case assigns `summ` and the previous arrow's factor is reused. For the first arrow of each loop that value is the initial 1, and `summ = 1` is set again before the end-point pass. ResizeThumb passes `position` straight through, and I have not checked that it only ever passes those four words. A stored label might also be null before an arrow is linked. So the helper takes the previous factor and returns it unchanged whenever nothing matches. A null label behaves as before: the original switch on a null string matches no case and assigns nothing, and `attachedEdge == position` and the other comparisons are simply false. The reset between the two loops and its comment stay; only the word "table" in that comment becomes "rule".

Here is a worked example, using the one in the method's comment. Take `position` "top", `HandledPoint` (100,100) and `WidthHeight` (80,40), so the centre is (140,120). A start end labelled "left" at (100,110) currently takes the "top"/"left" cell. There 120 > 110 holds, so `summ` is 1 and the point moves by (+endWidth, +endHeight). Under the helper, "top" selects opposite "bottom", sides "left" and "right", and a perpendicular answer of compare(120,110) = 1. The label "left" is a side, so the result is again 1. At Y 130 both forms give -1, and at exactly Y 120 both give 0.

A second example covers a mirrored row: `position` "bottom", the same centre, and an end labelled "right" at (220,130). The present "bottom"/"right" cell tests 120 > 130 (false), then 120 == 130 (false), and falls to `summ = 1`. The helper computes the negation of compare(120,130) = -(-1) = 1. With label "top" in that row, the present code gives -1 directly. The helper finds "top" is the opposite of "bottom" and returns -1. With label "bottom" both give 1.

I considered a dictionary keyed by the pair of strings. That would still list sixteen entries by hand, and it cannot express the centre comparison without lambdas. It would move the duplication around rather than remove it.

I also considered dropping the incremental shift and calling `UpdateLayoutMyArrow` after a resize, since that recomputes every attachment from the container positions. That would change what a resize does. `setLinePoints` moves the existing ends by the drag delta and leaves the edge labels alone. `UpdateLayoutMyArrow` re-fits both ends and can relabel them, which also moves the end on the other vertex. ResizeThumb relies on the current behaviour, so that option is a different feature, not a cleanup.

Folding the two loops into one pass over both lists does not fit well either. One loop writes `StartPoint` and reads the start label, the other writes `EndPoint` and reads the end label. Each calls `UpdateMyArrow` and `UpdateDoubleTouch` after its own write, and the factor resets between them. Keeping the two short loops and sharing only the decision keeps the order of updates exactly as it is.

Some comments have to move with the code. The "Exact equality on doubles" note and the "mirror" note sit inside the cases being replaced, so they belong with the comparison helper and with the `position` switch. The comment about `summ` not being reset per arrow stays true, but it should say that the helper hands back the previous value. The rule comment at the top of the method keeps its worked example and now names the helper both loops use.

The method's signature, its parameters and the behaviour ResizeThumb gets do not change. Both new helpers are private and static, so nothing outside the class can see them. The string labels stay plain strings, because `ArrowGeometry` stores them and `CalculatePoint` writes them by `ref`. Introducing constants for them would spread into code this task does not touch.

A test should drive the helper, or `setLinePoints` with one start arrow and one end arrow, across all sixteen combinations of `position` and label. It should check the ends on the perpendicular edges above, at and below the centre, plus a NaN coordinate in both the "top" and "bottom" rows. It should also cover an unknown label after an arrow whose factor was -1 and assert that -1 is carried over, an unknown `position` asserting that every end moves by +1, and the reset of the factor to 1 at the start of the end-point pass.

@@ -352,11 +352,13 @@
             // -1 moves the other way, 0 leaves the point where it is. It depends on which edge
             // changed (position) and which edge the arrow sits on.
             double summ = 1;
-            // Rule per arrow end: an end on the edge named by position moves by +1 times
-            // (endWidth, endHeight), an end on the opposite edge by -1 times, and an end on a
-            // perpendicular edge compares its coordinate with the vertex centre HandledPoint +
-            // WidthHeight/2. Example with "top", HandledPoint (100,100), WidthHeight (80,40):
-            // centre Y is 120, so a "left" end at Y 110 gets 1, at 120 gets 0, at 130 gets -1.
+            // Rule per arrow end, shared by both loops through EdgeShiftFactor: an end on the edge
+            // named by position moves by +1 times (endWidth, endHeight), an end on the opposite
+            // edge by -1 times, and an end on a perpendicular edge compares its coordinate with
+            // the vertex centre HandledPoint + WidthHeight/2. Example with "top", HandledPoint
+            // (100,100), WidthHeight (80,40): centre Y is 120, so a "left" end at Y 110 gets 1,
+            // at 120 gets 0, at 130 gets -1.
+            Point centre = new Point(HandledPoint.X + WidthHeight.X / 2, HandledPoint.Y + WidthHeight.Y / 2);
             for (int j = 0; j < StartLines.Count; j++)
             {
                 //означает значение выбранного блока в результате сравнения координат
@@ -364,52 +366,8 @@
                 //означает координаты присоединения
                 Point pPositionRect = new Point(StartLines[j].lineGeometry.StartPoint.X, StartLines[j].lineGeometry.StartPoint.Y);
                 // summ is not reset per arrow: if position or the arrow's label matches no case,
-                // the previous arrow's value, or the initial 1, is used.
-                switch (position)
-                {
-                    case "top":
-                        switch (dobST)
-                        { 
-                            case "top": summ = 1; break;
-                            // Exact equality on doubles, so 0 results only when the end lies
-                            // precisely at the centre's coordinate, as an end attached by a level
-                            // line does.
-                            case "left": if (HandledPoint.Y + WidthHeight.Y / 2 > pPositionRect.Y) summ = 1; else if (HandledPoint.Y + WidthHeight.Y / 2 == pPositionRect.Y) summ = 0; else summ = -1;  break;
-                            case "right": if (HandledPoint.Y + WidthHeight.Y / 2 > pPositionRect.Y) summ = 1; else if (HandledPoint.Y + WidthHeight.Y / 2 == pPositionRect.Y) summ = 0; else summ = -1;break;
-                            case "bottom": summ = -1; break;
-                        }
-                        break;
-                    case "left":
-                        switch (dobST)
-                        { 
-                            case "top": if (HandledPoint.X + WidthHeight.X / 2 > pPositionRect.X) summ = 1; else if (HandledPoint.X + WidthHeight.X / 2 == pPositionRect.X) summ = 0; else summ = -1; break;
-                            case "left": summ = 1; break;
-                            case "right": summ = -1; break;
-                            case "bottom": if (HandledPoint.X + WidthHeight.X / 2 > pPositionRect.X) summ = 1; else if (HandledPoint.X + WidthHeight.X / 2 == pPositionRect.X) summ = 0; else summ = -1; break;
-                        }
-                        break;
-                    case "right":
-                        switch (dobST)
-                        { 
-                            // For "right" and "bottom" the perpendicular-edge signs are the mirror
-                            // of "left" and "top": an end before the centre gets -1, an end past
-                            // it gets 1.
-                            case "top": if (HandledPoint.X + WidthHeight.X / 2 > pPositionRect.X) summ = -1; else if (HandledPoint.X + WidthHeight.X / 2 == pPositionRect.X) summ = 0; else summ = 1; break;
-                            case "left": summ = -1; break;
-                            case "right": summ = 1; break;
-                            case "bottom": if (HandledPoint.X + WidthHeight.X / 2 > pPositionRect.X) summ = -1; else if (HandledPoint.X + WidthHeight.X / 2 == pPositionRect.X) summ = 0; else summ = 1; break;
-                        }
-                        break;
-                    case "bottom":
-                        switch (dobST)
-                        { 
-                            case "top": summ = -1; break;
-                            case "left": if (HandledPoint.Y + WidthHeight.Y / 2 > pPositionRect.Y) summ = -1; else if (HandledPoint.Y + WidthHeight.Y / 2 == pPositionRect.Y) summ = 0; else summ = 1; break;
-                            case "right": if (HandledPoint.Y + WidthHeight.Y / 2 > pPositionRect.Y) summ = -1; else if (HandledPoint.Y + WidthHeight.Y / 2 == pPositionRect.Y) summ = 0; else summ = 1; break;
-                            case "bottom": summ = 1; break;
-                        }
-                        break;
-                }
+                // EdgeShiftFactor hands back the previous arrow's value, or the initial 1.
+                summ = EdgeShiftFactor(position, dobST, pPositionRect, centre, summ);
                 // Both coordinates are shifted by the same factor; with summ 0 the end stays put,
                 // and the edge label itself is left unchanged.
                 StartLines[j].lineGeometry.StartPoint = new Point(StartLines[j].lineGeometry.StartPoint.X + summ * endWidth, StartLines[j].lineGeometry.StartPoint.Y + summ * endHeight);                
@@ -417,7 +375,7 @@
                 StartLines[j].UpdateDoubleTouch();
             }
             // Reset before the end-point pass so its first arrow does not inherit the last
-            // start-point factor; the second loop applies the same table to each arrow's EndPoint
+            // start-point factor; the second loop applies the same rule to each arrow's EndPoint
             // and its lineGeometryEndPosition label.
             summ = 1;
             for (int j = 0; j < EndLines.Count; j++)
@@ -426,46 +384,7 @@
                 String dobST = EndLines[j].lineGeometryEndPosition;
                 //точка присоединения
                 Point pPositionRect = new Point(EndLines[j].lineGeometry.EndPoint.X, EndLines[j].lineGeometry.EndPoint.Y);
-                switch (position)
-                {
-                    case "top":
-                        switch (dobST)
-                        { 
-                            case "top": summ = 1; break;
-                            case "left": if (HandledPoint.Y + WidthHeight.Y / 2 > pPositionRect.Y) summ = 1; else if (HandledPoint.Y + WidthHeight.Y / 2== pPositionRect.Y) summ = 0; else summ = -1; break;
-                            case "right": if (HandledPoint.Y + WidthHeight.Y / 2 > pPositionRect.Y) summ = 1; else if (HandledPoint.Y + WidthHeight.Y / 2 == pPositionRect.Y) summ = 0; else summ = -1; break;
-                            case "bottom": summ = -1; break;
-                        }
-                        break;
-                    case "left":
-                        switch (dobST)
-                        { 
-                            case "top": if (HandledPoint.X + WidthHeight.X / 2 > pPositionRect.X) summ = 1; else if (HandledPoint.X + WidthHeight.X / 2 == pPositionRect.X) summ = 0; else summ = -1; break;
-                            case "left": summ = 1; break;
-                            case "right": summ = -1; break;
-                            case "bottom": if (HandledPoint.X + WidthHeight.X / 2 > pPositionRect.X) summ = 1; else if (HandledPoint.X + WidthHeight.X / 2 == pPositionRect.X) summ = 0; else summ = -1; break;
-                        }
-                        break;
-                    case "right":
-                        switch (dobST)
-                        { 
-                            case "top": if (HandledPoint.X + WidthHeight.X / 2 > pPositionRect.X) summ = -1; else if (HandledPoint.X + WidthHeight.X / 2 == pPositionRect.X) summ = 0; else summ = 1; break;
-                            case "left": summ = -1; break;
-                            case "right": summ = 1; break;
-                            case "bottom": if (HandledPoint.X + WidthHeight.X / 2 > pPositionRect.X) summ = -1; else if (HandledPoint.X + WidthHeight.X / 2 == pPositionRect.X) summ = 0; else summ = 1; break;
-                        }
-                        break;
-                    case "bottom":
-                        switch (dobST)
-                        { 
-
-                            case "top": summ = -1; break;
-                            case "left": if (HandledPoint.Y + WidthHeight.Y / 2 > pPositionRect.Y) summ = -1; else if (HandledPoint.Y + WidthHeight.Y / 2== pPositionRect.Y) summ = 0; else summ = 1; break;
-                            case "right": if (HandledPoint.Y + WidthHeight.Y / 2 > pPositionRect.Y) summ = -1; else if (HandledPoint.Y + WidthHeight.Y / 2== pPositionRect.Y) summ = 0; else summ = 1; break;
-                            case "bottom": summ = 1; break;
-                        }
-                        break;
-                }
+                summ = EdgeShiftFactor(position, dobST, pPositionRect, centre, summ);
                 EndLines[j].lineGeometry.EndPoint = new Point(EndLines[j].lineGeometry.EndPoint.X + summ * endWidth, EndLines[j].lineGeometry.EndPoint.Y + summ * endHeight);
                 EndLines[j].UpdateMyArrow();
                 EndLines[j].UpdateDoubleTouch();
@@ -473,6 +392,54 @@
         }
 
         
+        /*Выбрать направление сдвига конца линии при изменении стороны вершины*/
+        private static double EdgeShiftFactor(string position, string attachedEdge, Point attachedPoint, Point centre, double previous)
+        {
+            // position and its opposite edge lie on one axis, the two other edges are
+            // perpendicular to it; centreFactor is the answer for an end on a perpendicular edge.
+            // When position or attachedEdge matches nothing, previous is returned unchanged.
+            string opposite, sideFirst, sideSecond;
+            int centreFactor;
+            switch (position)
+            {
+                case "top":
+                    opposite = "bottom"; sideFirst = "left"; sideSecond = "right";
+                    centreFactor = CompareWithCentre(centre.Y, attachedPoint.Y);
+                    break;
+                case "left":
+                    opposite = "right"; sideFirst = "top"; sideSecond = "bottom";
+                    centreFactor = CompareWithCentre(centre.X, attachedPoint.X);
+                    break;
+                // For "right" and "bottom" the perpendicular-edge signs are the mirror of "left"
+                // and "top": an end before the centre gets -1, an end past it gets 1.
+                case "right":
+                    opposite = "left"; sideFirst = "top"; sideSecond = "bottom";
+                    centreFactor = -CompareWithCentre(centre.X, attachedPoint.X);
+                    break;
+                case "bottom":
+                    opposite = "top"; sideFirst = "left"; sideSecond = "right";
+                    centreFactor = -CompareWithCentre(centre.Y, attachedPoint.Y);
+                    break;
+                default:
+                    return previous;
+            }
+            if (attachedEdge == position) return 1;
+            if (attachedEdge == opposite) return -1;
+            if (attachedEdge == sideFirst || attachedEdge == sideSecond) return centreFactor;
+            return previous;
+        }
+
+        /*Сравнить координату конца линии с центром вершины*/
+        private static int CompareWithCentre(double centreCoordinate, double coordinate)
+        {
+            // Exact equality on doubles, so 0 results only when the end lies precisely at the
+            // centre's coordinate, as an end attached by a level line does; a NaN on either side
+            // fails both tests and gives -1.
+            if (centreCoordinate > coordinate) return 1;
+            else if (centreCoordinate == coordinate) return 0;
+            else return -1;
+        }
+
         /*Пересчитать позиции соединения всех вершин при изменении размеров рабочего поля*/
         internal void UpdateLayoutMyArrow()
         {
